An NPC can get stuck with its look-ahead expression. The event that ends the look is ignored while the NPC is dashing or its TextureBackLst holds entries, and nothing makes up for it afterwards. The same gap exists when titan state begins during a dash, and when the NPC is disabled in the middle of a look. The face should go back to normal as soon as the dash is over and the list is empty, or after the NPC is enabled again. Expressions must still not change during a dash, and a look that never started must not cause a reset later.

The two look-ahead events share one condition: if BeInDash is true or TextureBackLst has any entries, they return at once. For the start event that is a sensible way to decline, because no face has been put on and nothing is left over. For the end event it is different. By then the start event may already have called MadeAFace, and the early return throws away the only call this event would make to undo it.

Take an NPC whose start event arrives with BeInDash false and an empty list. MadeAFace runs. The NPC then dashes, and the end event arrives with BeInDash true. Today the handler returns, MadeAFaceReset is not called, and no record is kept that it was due. When BeInDash goes back to false, nothing here reacts. The look-ahead face stays until some later event happens to reset it, such as the end of another look or a titan change outside a dash.

The titan handler has the same hole in a different shape. It resets only when titan begins, the expression object exists and the NPC is not dashing. If titan begins during a dash, the reset is dropped for good. That matters most if the titan change also interrupts the look-ahead animation, because then the end event may never arrive at all. Whether the clips really behave that way is probably so, but it needs checking in the animator setup.

Disabling is the third route. OnDisable only unsubscribes from OnTitanStateChange. If the object is deactivated between the start and end events, its animation stops and will probably begin afresh on the next activation, so the matching end event is lost. An NPC that gets reused would then come back still wearing the look.

The obvious shortcut is to drop the guard from the end event and always reset. I do not want that. The guard is deliberate: while the list holds entries or a dash runs, the face texture probably belongs to another effect, and a reset in the middle of it could disturb that effect. The rule that these events leave the face alone in that period has to survive. The reset should be late, not forced.

So I remember two facts. m_bLookFaceOn says a look-ahead face has been put on and not yet reset from here. m_bFaceResetOwed says a reset was due at a moment when it could not or should not run. OweFaceReset sets the second only if the first is true, and LateUpdate pays the debt in the first frame where IsFaceLocked returns false. I considered subscribing to a dash-ended notification instead, but the only event used in these lines is the titan one, and it says nothing about the list emptying. Polling covers both conditions, and with nothing owed it costs one boolean test per frame.

With the same example, the start event now leaves m_bLookFaceOn true. The end event during the dash sets m_bFaceResetOwed and returns, so the face is still untouched while dashing. If the dash ends but TextureBackLst.Count is 1, LateUpdate keeps waiting. Once the count is 0 it calls ResetFace, which clears both flags and calls MadeAFaceReset once. The following frames do nothing.

The opposite example matters just as much. If both the start and the end event fall inside a dash, no face was made, m_bLookFaceOn is false, and OweFaceReset records nothing. The outcome is what it is now: no expression call at all. An end event that arrives unlocked still resets whether or not a start was seen, because that is what the present lines do and I have no reason to narrow it.

A new look can begin while an old reset is still owed, for instance when the start event fires in the very frame the dash ends. Without care, LateUpdate would wipe the fresh face immediately. The start event therefore cancels the debt once it has called MadeAFace, since that look will be closed by its own end event. A start event that is itself declined leaves the debt alone, so the earlier face still gets taken off.

In the titan handler I keep the immediate reset outside a dash exactly as it is, including that it does not consult TextureBackLst. Only the dashing branch changes: it owes a reset if a look-ahead face is on. In OnDisable I also only record the debt and do not touch the expression object, because that method also runs while things are being destroyed. LateUpdate does not run while the component is disabled, so payment happens after it is enabled again. Disabling just this component mid-look would shorten that look slightly, which I accept.

Every reset made here has to go through ResetFace, or the flags would drift from what is on screen. That includes the BHFather branch of SwitchCloth: if it called MadeAFaceReset directly, a debt could outlive the face it was meant for. ResetFace clears the flags before the call, so if the expression object were missing, LateUpdate would fail once and not in every frame. HeroSuitManager calls SwitchCloth with itself, and PKControl fetches this component and reads HPTipRootTrans; both keep working as they are. m_ExpressionLogicObj is public, so it still has to be checked whether other code sets faces that a late reset could cut short.

A test should pin down the order of calls. Start unlocked, end during a dash, then dash over gives exactly one MadeAFaceReset, and none before the dash is over. The same should hold with a non-empty list in place of the dash. Start and end both in a dash give no calls. Titan beginning in a dash with a look on gives one reset afterwards, and without a look gives none. Disabling mid-look and enabling again gives one reset, and a new look started while a reset is owed keeps its face until its own end event.

@@ -3,7 +3,9 @@
  * camera-shake effects. It uses the PKControl and NPCHero found on the same object in Awake. The
  * look-ahead events change the expression only when the NPC is not dashing and its TextureBackLst
  * is empty. While enabled, it listens to the controller's titan state change and resets the face
- * when titan begins outside a dash. SwitchCloth adds the first-child renderer of each suit root to
+ * when titan begins outside a dash. A look-ahead face whose reset falls in a dash, in a time when
+ * TextureBackLst holds entries, or is cut off by disabling, is reset in LateUpdate as soon as the
+ * face is free again. SwitchCloth adds the first-child renderer of each suit root to
  * m_HeroRenderers without duplicates.
  */
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     NPCHero hero;
     public PKControl ThisNPCControl;
 
+    // True from the moment a look-ahead face is put on until the face is reset here.
+    private bool m_bLookFaceOn;
+
+    // True while a reset of the look-ahead face is due but has not been made yet.
+    private bool m_bFaceResetOwed;
+
     /// <summary>
     /// OnEnable subscribes through ThisNPCControl, so this lookup must run first; Unity calls Awake
     /// before OnEnable on the same object.
@@ -44,19 +52,55 @@
     public void _event_lookhead_start()
     {
         // Skipped during a dash or while TextureBackLst holds entries.
-        if (ThisNPCControl.BeInDash || ThisNPCControl.CurRoleTextureLogic.TextureBackLst.Count > 0)
+        if (IsFaceLocked())
         {
             return;
         }
         m_ExpressionLogicObj.MadeAFace();
+        m_bLookFaceOn = true;
+        // This look has its own end event, so a reset owed from an earlier look is dropped.
+        m_bFaceResetOwed = false;
     }
 
     public void _event_lookhead_end()
     {
-        if (ThisNPCControl.BeInDash || ThisNPCControl.CurRoleTextureLogic.TextureBackLst.Count > 0)
+        if (IsFaceLocked())
+        {
+            OweFaceReset();
+            return;
+        }
+        ResetFace();
+    }
+
+    // Makes an owed reset in the first frame in which the face is free again.
+    void LateUpdate()
+    {
+        if (!m_bFaceResetOwed || IsFaceLocked())
         {
             return;
         }
+        ResetFace();
+    }
+
+    private bool IsFaceLocked()
+    {
+        return ThisNPCControl.BeInDash || ThisNPCControl.CurRoleTextureLogic.TextureBackLst.Count > 0;
+    }
+
+    private void OweFaceReset()
+    {
+        // Without a look-ahead face there is nothing to take off later.
+        if (m_bLookFaceOn)
+        {
+            m_bFaceResetOwed = true;
+        }
+    }
+
+    private void ResetFace()
+    {
+        // Cleared first, so that a failing reset is not tried again every frame.
+        m_bLookFaceOn = false;
+        m_bFaceResetOwed = false;
         m_ExpressionLogicObj.MadeAFaceReset();
     }
     
@@ -86,13 +130,21 @@
 	
 	void OnDisable() {
 		ThisNPCControl.OnTitanStateChange -= onTitanStateChangeHandler;
+		// The end event of a running look may never come now; the reset is made once enabled again.
+		OweFaceReset();
 	}
 	
 	private void onTitanStateChangeHandler( bool _beInTitanState )
 	{
-		if (_beInTitanState && m_ExpressionLogicObj != null && !ThisNPCControl.BeInDash) {
-			m_ExpressionLogicObj.MadeAFaceReset();
+		if (!_beInTitanState || m_ExpressionLogicObj == null) {
+			return;
 		}
+		// The face is left alone during a dash; a look-ahead face is taken off after it.
+		if (ThisNPCControl.BeInDash) {
+			OweFaceReset();
+			return;
+		}
+		ResetFace();
 	}
 
     public void SwitchCloth(HeroSuitManager _heroSuitManager)
@@ -118,7 +170,7 @@
         // The BHFather suit also resets the face after the switch.
         if (_heroSuitManager.RoleType == GameLogicNew.RoleLogicNew.HeroType.BHFather )
         {
-        	m_ExpressionLogicObj.MadeAFaceReset();
+        	ResetFace();
         }
     }
 }
